When a circle is made from a cone and a plane, a cone and a cylinder, or two cones, the real section is often an ellipse. The caller still gets a circle and a success result, however oval the section is, and cannot tell a good fit from a poor one. Let callers of these three cases say how close to round the section must be, as a proportion of its two axes. A section that misses the limit should fail the usual way: false, no circle and a message saying why. Calls that give no limit must behave as they do today.

Three of the circle builders start from a cone, and all three simplify. With two cones, the code fits a plane, cuts an ellipse and turns its two axes into one radius by taking the square root of their product. The cone and cylinder case also goes through an ellipse, which the header comment says is reduced to one radius. With a plane and a cone, no ellipse is involved: the radius comes from a single distance between the cone origin and the point where the axis crosses the plane.

None of these paths looks at how oval the section is. Once the plane and the ellipse exist, the two-cone case goes straight on to build the circle and return true. The plane and cone case never compares the tilt of the plane with the axis at all. A caller that needs a real circle gets the same success for a round section and for a stretched one.

Take two cones whose ellipse has axes 10 and 6. Today the radius is the square root of 60, about 7.75, a size that matches neither axis, and the call succeeds. With axes 10 and 9.8 the radius is about 9.90, which is a fair description of the section. Both calls look alike from outside, and that is the gap I want to close.

The plane and cone case is worse in one respect, because the intermediate ellipse is never computed. Suppose the half-angle is 45 degrees, the cone origin is its vertex, and a plane crosses the axis at distance 10 with its normal tilted 30 degrees from the axis. The radius is then 10 whatever the tilt. Geometrically the section has eccentricity sin 30 over cos 45, about 0.707, so its short axis is only about 0.71 of its long one.

I let the caller pass a minimum ratio of short axis to long axis. A ratio has no unit, so one value works for a tiny feature and for a large one, and it does not matter whether the ellipse stores full or half axes. An absolute difference between the axes would need retuning for every model size. A tilt angle would be easy to picture for a plane, but in the other two cases the caller never sees the fitted plane, and for a cone the same tilt gives different ovalness at different half-angles.

The limit belongs in the factory and not in the caller. After the call only a circle is left, and the second axis is gone. A caller wanting to check would have to repeat the plane fit and the ellipse cut, and would then have to hope that both computations agree.

For the shape of the API I add one overload per case, with the limit placed among the inputs, ahead of the two out parameters. The existing signatures stay exactly as they are and forward with a limit of 0. A trailing optional parameter would be shorter, but it changes the compiled signature and breaks anyone who binds the method to a delegate. Overloads avoid both problems.

Zero means no check, and that has to be literal. In the shared test I return true for 0 before I read the axes, so an odd or degenerate ellipse that passes today still passes. In the plane and cone case I skip the ellipse cut altogether at 0. That matters because a steep plane may give a parabola or hyperbola, where the cut probably fails, while the present code still hands back a circle. Existing callers must not start to see that failure.

When a limit is given for a plane and a cone, I cut the section with the same ellipse call that the two-cone case already uses on a cone and a plane. I could work out the ratio from the tilt and the half-angle instead, but that would put a second description of a conic section in this class. If the cut fails, the call returns false with the message the ellipse step provides. That is the right answer for someone who asked for something close to a circle.

The comparison itself takes absolute values of both axes and then sorts them. The two-cone radius already wraps its product in an absolute value, so I do not want to rely on the signs, and sorting means I need not rely on which axis is the larger either. I compare the short axis with the limit times the long axis, which avoids a division by zero. A section shrunk to a point has both axes 0 and passes; I accept that, since a point is not oval.

The test is written as a negated greater-or-equal, so a NaN limit or a NaN axis fails instead of slipping through. A limit above 1 refuses every section of real size, which follows from the definition, and a limit of exactly 1 can refuse a true circle because of rounding. The comment on the first new overload says that callers should stay slightly below 1. I do not clamp or throw: this class reports trouble through its return value and message.

With a limit of 0.95 the earlier two-cone examples separate. Axes 10 and 6 need a short axis of at least 9.5, so the call returns false, the circle is null and the message says that the section is too far from circular. Axes 10 and 9.8 pass, and the radius is still about 9.90. The limit decides only whether a circle comes back; how its frame and radius are worked out does not move in any of the three cases.

The order of assignments matters for the failure contract. Each check runs before the circle is created, while the out value is still null, so a refusal needs no cleanup. The message is passed by reference to the shared test, which writes it only on refusal. On success the caller therefore keeps whatever text the previous step left there.

Tests should pin both sides of the limit for two cones and for a cone with a cylinder, plus a tilted and a perpendicular plane through a cone. They should also confirm that the old call and the new call with 0 give the same result, text and radius, including for a plane too steep to give an ellipse. A NaN limit should be refused in all three cases. One thing still to be checked is that the ellipse cut accepts a plane that comes directly from a caller as readily as one taken from a fitted bounded plane; I expect it does, since the argument is probably of the same type.

@@ -4,7 +4,9 @@
  * three-point case meets two in-plane perpendicular bisectors. The plane cases meet an axis line
  * with the plane through PointFactory and keep the plane's orientation. The two cone cases fit a
  * plane through PlaneFactory, cut an ellipse through EllipseFactory, and reduce that ellipse to
- * one radius.
+ * one radius. Each overload that takes a cone also has a form with a minimum axis ratio, which
+ * refuses a section that is too far from a circle instead of rounding it off. The forms without
+ * that ratio accept any section.
  */
 using GARSALIA.Core;
 
@@ -98,6 +100,18 @@
 
         public static bool MakeCircle(Plane plane, Cone cone, out Circle resultingCircle, out string resultStr)
         {
+            // A ratio of 0 accepts any section.
+            return MakeCircle(plane, cone, 0, out resultingCircle, out resultStr);
+        }
+
+        // Makes the same circle, but only when the plane cuts the cone in something close to one.
+        // minAxisRatio is the smallest accepted ratio of the section's short axis to its long axis.
+        // 0 switches the check off. 1 asks for an exact circle, which rounding alone can miss, so
+        // a limit slightly below 1 is the practical choice.
+        // Example: with 0.95, a section with axes 10 and 9.8 is accepted and one with axes 10 and
+        // 6 is refused.
+        public static bool MakeCircle(Plane plane, Cone cone, double minAxisRatio, out Circle resultingCircle, out string resultStr)
+        {
             resultingCircle = null;
             Line line = new Line(cone.GetRay());
             if (!PointFactory.TryToMakePoint(line, plane, out NVector3 pt, out resultStr, out _))
@@ -108,6 +122,18 @@
             // distance from the vertex.
             double distToCenter = pt.Distance(ref center);
             double radiusAtThatPlane = cone.GetRadiusAtDistanceFromVertex(distToCenter);
+            // That radius comes from one distance along the axis and says nothing about the tilt of
+            // the plane, so the true section is needed to judge its shape. It is cut only when a
+            // limit is given: without one, a plane too steep to give an ellipse still gets its
+            // circle.
+            if (minAxisRatio != 0)
+            {
+                if (!EllipseFactory.MakeEllipse(cone, plane, out Ellipse ellipse, out resultStr))
+                    return false;
+                if (!IsRoundEnough(ellipse, minAxisRatio, ref resultStr))
+                    return false;
+            }
+
             resultingCircle = new Circle
             {
                 Frame = plane.Frame.MakeCopy()
@@ -118,6 +144,15 @@
         }
 
         public static bool MakeCircle(Cone cone, Cylinder cylinder, out Circle resultingCircle, out string resultStr)
+        {
+            // A ratio of 0 accepts any section.
+            return MakeCircle(cone, cylinder, 0, out resultingCircle, out resultStr);
+        }
+
+        // Makes the same circle, but only when the ellipse cut from the cylinder is close to one.
+        // minAxisRatio is the smallest accepted ratio of its short axis to its long axis, and 0
+        // switches the check off.
+        public static bool MakeCircle(Cone cone, Cylinder cylinder, double minAxisRatio, out Circle resultingCircle, out string resultStr)
         {
             resultingCircle = null;
             resultStr = null;
@@ -127,6 +162,9 @@
                 return false;
             if (!EllipseFactory.MakeEllipse(cylinder, plane, out Ellipse ellipse, out resultStr))
                 return false;
+            // Checked before the ellipse is reduced to one radius, while both axes are known.
+            if (!IsRoundEnough(ellipse, minAxisRatio, ref resultStr))
+                return false;
 
             resultingCircle = new Circle
             {
@@ -138,10 +176,22 @@
 
         public static bool MakeCircle(Cone cone1, Cone cone2, out Circle resultingCircle, out string resultStr)
         {
+            // A ratio of 0 accepts any section.
+            return MakeCircle(cone1, cone2, 0, out resultingCircle, out resultStr);
+        }
+
+        // Makes the same circle, but only when the ellipse cut from cone1 is close to one.
+        // minAxisRatio is the smallest accepted ratio of its short axis to its long axis, and 0
+        // switches the check off.
+        public static bool MakeCircle(Cone cone1, Cone cone2, double minAxisRatio, out Circle resultingCircle, out string resultStr)
+        {
             resultingCircle = null;
             if (!PlaneFactory.MakePlane(cone1, cone2, out BoundedPlane plane, out resultStr))
                 return false;
             if (!EllipseFactory.MakeEllipse(cone1, plane.GetPlane(), out Ellipse ellipse, out resultStr))
+                return false;
+            // Checked before the ellipse is reduced to one radius, while both axes are known.
+            if (!IsRoundEnough(ellipse, minAxisRatio, ref resultStr))
                 return false;
 
             resultingCircle = new Circle
@@ -152,5 +202,28 @@
             return true;
         }
 
+        // True when the ellipse's short axis is at least minAxisRatio times its long axis.
+        // resultStr is written only on refusal, so on success the text of the step before stays.
+        private static bool IsRoundEnough(Ellipse ellipse, double minAxisRatio, ref string resultStr)
+        {
+            // Without a limit the axes are not looked at, so a degenerate ellipse passes too.
+            if (minAxisRatio == 0)
+                return true;
+
+            // Neither the sign of the axes nor which of them is larger is relied on.
+            double axis1 = Math.Abs(ellipse.MajorAxis);
+            double axis2 = Math.Abs(ellipse.MinorAxis);
+            double longAxis = Math.Max(axis1, axis2);
+            double shortAxis = Math.Min(axis1, axis2);
+
+            // The negated form also refuses when the limit or an axis is NaN.
+            if (!(shortAxis >= minAxisRatio * longAxis))
+            {
+                resultStr = "Section is too far from circular";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
